Sorting by "Most complete" gives odd results when an achievement's counts fall outside the normal range. If the current count exceeds the target, that achievement ranks above ones that are exactly complete. A negative count ranks below achievements that have not been started. Any count at or above the target should rank as fully complete, and any count at or below zero as not started. Equal entries should then fall back to name order.

The progress ordering in `Sorted` uses the raw ratio `(double)i.Current / i.Max` as the descending key. The only special case is `Max == 0`, which maps to 0. Nothing else limits the ratio. An achievement whose current count passes its target produces a key above 1 and jumps ahead of everything that is exactly complete. A negative current count, or a negative target, produces a key below 0, so that item sinks beneath achievements that have zero progress. The `ThenBy(i => i.Name)` tiebreak is meant to order equally complete items alphabetically. It does not get that chance, because over-complete items have larger keys than finished ones.

Two examples. "Explorer" at 5 of 4 and "Badge" at 4 of 4 give keys 1.25 and 1.0 today, so Explorer comes first even though both are simply done. With the ratio kept between 0 and 1, both score 1 and the name tiebreak puts Badge before Explorer. An item at -1 of 3 today scores about -0.33 and lands below an item at 0 of 3. With the new key both score 0 and are ordered by name.

I want the key computed in one small static helper rather than a longer inline lambda. A helper with early returns reads more clearly than nested ternaries, and the rule sits in one spot. The rule is this. A target of zero or less, or a current count of zero or less, yields 0. This keeps the existing `Max == 0` behaviour and extends it to negative targets, where a share has no meaning. A current count at or above the target yields 1. Anything else yields the plain ratio. I considered clamping the values when the view models are built in `LoadData`. That would change what `AchievementSummaryViewModel` shows for each item, which is not what is wanted. Only the ordering is wrong, so the fix belongs in the sort key alone. The name ordering is untouched.

`ChangeSortClicked` and the load callback both go through `Sorted`, so a reload and a manual re-sort apply the same rule without further changes. The doc comment on `Sorted` currently describes only the share comparison. It needs to say how out-of-range counts rank, so it stays true. The `(double)` cast in the helper matches the existing expression, so the helper compiles for whatever numeric type `Current` and `Max` already are.

A test should pin down several cases:
- an over-complete item and an exactly complete item sort alphabetically among themselves;
- a negative current count ties with zero progress;
- a zero or negative target scores 0;
- ordinary partial shares still order as before, e.g. 3 of 4 ahead of 1 of 3.

@@ -106,10 +106,33 @@
             }
         }
 
-        /// <summary>Most complete first compares the share achieved, e.g. 3 of 4 before 1 of 3.</summary>
+        /// <summary>
+        /// Most complete first compares the share achieved, e.g. 3 of 4 before 1 of 3. A count at or
+        /// beyond the target ranks as complete and a count at or below zero as not started, so such
+        /// ties fall back to the name.
+        /// </summary>
         private static List<AchievementSummaryViewModel> Sorted(IEnumerable<AchievementSummaryViewModel> items, string order) =>
             (order == ByName
                 ? items.OrderBy(i => i.Name)
-                : items.OrderByDescending(i => i.Max == 0 ? 0 : (double)i.Current / i.Max).ThenBy(i => i.Name)).ToList();
+                : items.OrderByDescending(i => Completion(i)).ThenBy(i => i.Name)).ToList();
+
+        /// <summary>
+        /// The share of an achievement that is done, kept between 0 and 1. A target of zero or less
+        /// has no share to measure, so it counts as 0.
+        /// </summary>
+        private static double Completion(AchievementSummaryViewModel item)
+        {
+            if (item.Max <= 0 || item.Current <= 0)
+            {
+                return 0;
+            }
+
+            if (item.Current >= item.Max)
+            {
+                return 1;
+            }
+
+            return (double)item.Current / item.Max;
+        }
     }
 }
